A test can send the resident agent a command by its code, but gets nothing back, so each test has to work out for itself when the requested settings have arrived. Let a test ask for a group this way and receive its fresh contents, or fail clearly if none arrive in time.

Command writes the code as the event's data, raises the event and returns void. With 28 it sets the data to "28" and the event to "1", and it is finished before the resident agent has necessarily done anything. I know that the resident tests send 28 to get the Network settings, so what they want is the group file, and that appears at some later moment. Reading it straight after Command risks finding no file, a half-written one, or one left by an earlier request.

I leave Command as it is, because some codes, such as 9 for close, have no group to return. Beside it I want a call that takes the code, the group and a time limit. It deletes the group's file first, so whatever is read afterwards was written after the request. Then it sends the command and polls through WaitFor. Waiting for File.Exists alone would be simpler, but a file exists from the moment it is created, before its content is complete. The condition is therefore that the file loads as XML.

While the agent is still writing, a load can fail in two ways: an IOException if the file is absent or held open, and an XmlException if the text is cut short. Both mean "not yet", so both give null and the wait goes on. Any other exception still surfaces at once. XmlException needs the System.Xml import. The settings folder has to exist before the delete, which a fresh device setup probably already ensures.

Asking for code 28, group Network and 5 seconds returns the parsed Network element as soon as it loads. Asking for code 9 with the same group should end in a TimeoutException reading "No readable Network.xml within 5 s of command 9", instead of a missing-file error that hides the cause. A test should pin down that a stale Network.xml put there beforehand is never what comes back.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 
@@ -67,4 +68,23 @@
         Device.Ctl("set", "eventdata.CYVATRA_COMMAND_EVENT", code.ToString());
         Device.Ctl("set", "event.CYVATRA_COMMAND_EVENT", "1");
     }
+
+    /// Sends the resident agent a command that gets a group and returns the group file it writes.
+    public static XElement CommandAndGet(int code, string group, int seconds)
+    {
+        File.Delete(Settings + group + ".xml");
+        Command(code);
+        XElement x = null;
+        if (!WaitFor(() => (x = XmlOrNull(group)) != null, seconds))
+            throw new TimeoutException("No readable " + group + ".xml within " + seconds + " s of command " + code);
+        return x;
+    }
+
+    /// The group file, or null while the agent has not finished writing it.
+    static XElement XmlOrNull(string group)
+    {
+        try { return Xml(group); }
+        catch (IOException) { return null; }
+        catch (XmlException) { return null; }
+    }
 }
